Kind, which turns surface and curve type enums into names like «plane» or «foo_bar», breaks on anything outside the happy path. A type value the interop enum does not name, which a newer host can return, throws for a single digit and comes out as an empty or clipped string otherwise. A name without the «ks» prefix loses two real letters. A run of capitals is split letter by letter. The same type name sits in every face, edge and adjacent-face label, so Kind should give a sensible name for every value while names that already read well stay as they are.

Kind takes an enum value, calls ToString on it, cuts the first two characters with [2..], puts an underscore before every capital after the first character and lowercases the result. In this file it builds the Type of a face record, the Type of an edge record and the kind part of an adjacent-face label such as «[3] plane». Those strings go out to whoever reads the detail records, so when Kind misbehaves, whole face and edge descriptions go wrong or fail.

The weakest case is a value the enum does not name. SurfaceType and CurveType come from the host, and a newer host can probably report a surface or curve kind that the interop enum here does not declare. ToString then gives the number. For 5 the string is "5", and "5"[2..] throws ArgumentOutOfRangeException, so one unknown face makes the whole Face call fail, and for an edge it also breaks the Adjacent label. For 42 the result is "42"[2..], an empty string, so the record silently gets a blank Type. A negative value such as -1 also gives an empty string. Combined flag values would give a comma-separated list that the letter logic then mangles. None of this is a sensible type name.

The second case is the fixed two-character cut. It assumes every name starts with «ks». If a member is named without it, for example a hypothetical CurveLine, the cut keeps "rveLine" and Kind returns «rve_line». The doc comment describes the cut as dropping a prefix, so the code should only drop it when it is there.

The third case is runs of capitals. The rule puts an underscore before every uppercase letter, so a hypothetical ksNURBSSurface becomes «n_u_r_b_s_surface». The usual snake-case rule fits better. A capital starts a new word when the character before it is not a capital, or when it sits inside a run of capitals and a lowercase letter follows it. Under that rule «NURBSSurface» becomes «nurbs_surface», and «BSpline» still splits into «b_spline», because the S is followed by a lowercase p.

I want the known names to keep their output exactly. Clients may already match on «plane» or on multi-word names. The new word rule only differs from the old one when a capital follows another capital and is not itself followed by a lowercase letter. Every name built from capitalised words therefore gives the same string as today: «plane» from ksPlane, «foo_bar» from ksFooBar and «b_spline» from ksBSpline. A capital after a digit or an underscore still gets its underscore, since neither counts as a capital. Only acronym runs change, and those changes are the fix.

For unnamed values I check Enum.IsDefined on the enum's own type first. When it fails, Kind returns «unknown_» followed by the value formatted with the D specifier, so 42 gives «unknown_42» and -1 gives «unknown_-1». I prefer this to returning the bare number or an empty string. The record stays valid, anyone reading it sees that the type was not recognised, and the number is still there to look up. The D format also avoids Convert and any overflow question for unusual underlying types. Combined flag values are not defined either, so they take the same path, which is more honest than a mangled list.

I also considered keeping Kind as one expression and making the lambda smarter inline. The lambda would then need the whole name plus neighbour lookups at both ends, and the single line would get hard to read. I split out a small private predicate that decides whether position i starts a word, and Kind becomes a short method body. The file has no System.Text or System.Globalization import, and Kind already uses string.Concat over Select, so I keep that style instead of a StringBuilder. No new import is needed.

Because the prefix is stripped only when the name is longer than two characters and starts with «ks» by ordinal comparison, a member named exactly «ks» stays «ks» and does not become an empty string. A name without the prefix is kept whole. Under the new rule no underscore goes before the first character, so a name that starts with a capital never gets a leading underscore.

Nothing else in the file needs to change. Face, Edge and the Adjacent helper call Kind with an enum exactly as before, and the signature stays public with the same parameter. Any other caller keeps compiling, and for every defined, prefixed name without an acronym run it gets the same text it gets now. Box, Part and At are not touched, so their callers elsewhere see no difference. I do have to rewrite the doc comment over Kind, because it promises an unconditional two-character cut, and it should now also describe the acronym rule and the unknown-value form.

A test should pin down these cases. ksPlane gives «plane». A name with two capitalised words gives the same underscore form as today. A BSpline-style name gives «b_spline». An acronym run followed by a word collapses into one word. A numeric value cast to the enum, including a single-digit one such as 5, gives «unknown_5» and does not throw. A value like 42 gives «unknown_42» and not an empty string. A negative value gives «unknown_-1».

@@ -37,11 +37,25 @@
         : throw new ArgumentException(items.Length == 0 ? $"{what}: в модели их нет." : $"{what} [{index}] нет: индексы 0…{items.Length - 1}.");
 
     /// <summary>
-    /// Drops the two-character prefix of the enum name, puts an underscore before each later
-    /// capital, then lowercases. So ksPlane gives «plane», and a name like «ksFooBar» gives
-    /// «foo_bar».
+    /// Drops the «ks» prefix of the enum name when it has one, puts an underscore before each
+    /// later capital that starts a word, then lowercases. So ksPlane gives «plane», a name like
+    /// «ksFooBar» gives «foo_bar», and a run of capitals stays one word: «ksNURBSSurface» gives
+    /// «nurbs_surface» while «BSpline» still gives «b_spline». A value the enum does not name,
+    /// which a newer host may report, gives «unknown_» with its number, e.g. «unknown_42».
     /// </summary>
-    public static string Kind(Enum type) => string.Concat(type.ToString()[2..].Select((c, i) => i > 0 && char.IsUpper(c) ? "_" + c : c + "")).ToLowerInvariant();
+    public static string Kind(Enum type)
+    {
+        if (!Enum.IsDefined(type.GetType(), type)) return $"unknown_{type:D}";
+        string name = type.ToString();
+        if (name.Length > 2 && name.StartsWith("ks", StringComparison.Ordinal)) name = name[2..];
+        return string.Concat(name.Select((c, i) => WordStart(name, i) ? "_" + c : c + "")).ToLowerInvariant();
+    }
+
+    // A capital opens a new word after anything but a capital, and inside a run of capitals only
+    // when a lowercase letter follows it: «BSpline» splits as «B» «Spline», «NURBSSurface» as
+    // «NURBS» «Surface».
+    private static bool WordStart(string name, int i) => i > 0 && char.IsUpper(name[i])
+        && (!char.IsUpper(name[i - 1]) || i + 1 < name.Length && char.IsLower(name[i + 1]));
 
     public static (double X, double Y, double Z) P(double[] a) => (a[0], a[1], a[2]);
 
